A reply frame can be lost when a serial read ends right after the first sync byte of the next frame. If the buffer holds at least a header's worth of bytes, no complete 0xA5 0xA5 pair, and ends in a single 0xA5, the parser clears all of it, that 0xA5 included. The next read then starts mid-pair, and the whole frame is dropped. That byte should survive until more data arrives.

Callers also need a simple way to take every complete frame from the buffer at once. Today that loop is repeated by hand, and each call copies the whole buffer just to read the byte count.

The parser works on a shared List<byte> that the serial side keeps appending to. Each call to BuildResponse looks for the first pair of 0xA5 bytes, reads the byte count at offset 4 and cuts out a frame once enough bytes are there. The shape is sound, but there is a flaw at the edge between two reads, and the drain pattern callers need is not supported well.

The flaw is in the branch that runs when the search finds no pair. The search loop runs index from 0 while index < data.Count - 1 and checks data[index] and data[index + 1]. When nothing matches, firstIndex stays -1, data.Clear() runs, and the trace "BuildResponse Error: No MessageSync" is written. The comment above that call says plainly that a single trailing 0xA5 is dropped too. That is the problem. A lone 0xA5 at the very end cannot belong to a pair inside the buffer, because the loop already compared it with the byte before it. But it may well be the first half of a pair whose second half is in the next read.

Take a concrete buffer of eight bytes: 00 11 22 33 44 55 66 A5. The count is not below headerSize, so the search runs for index 0 to 6. The last comparison is data[6] = 0x66 against data[7] = 0xA5, so there is no pair, and the list is emptied. Now the next read appends A5 12 80 0C 00 00 00 01 02 03 04. That is the rest of a 12-byte frame with opcode 0x8012 and a byte count of 0x000C. The list now holds eleven bytes that start with a single 0xA5. Again no pair is found and the list is cleared. A valid reply to command 0x0012 is gone, and whoever waits for it times out.

With the fix, the first call leaves just [A5] in the list. The next call on that one byte finds fewer than headerSize bytes and returns null, leaving the list alone. After the append the list holds A5 A5 12 80 0C 00 00 00 01 02 03 04. The pair is at index 0, the count reads 12, all twelve bytes are present, and a response with OpCode 0x8012 comes back. IsResponse(0x0012) then holds, because 0x8012 masked with 0x0FFF is 0x012 and its high bits are nonzero.

Only that one case should change. If the last byte is anything other than 0xA5, the list is still cleared completely and the trace text stays as it is. If it is 0xA5, everything before it goes and that byte stays. The branch is only reached when the list held at least headerSize bytes, so it is never empty there. Even so, the small helper that does the trimming checks Count before it indexes, so it is safe on its own. Keeping more than one byte is never needed. Two trailing 0xA5 bytes would already form a pair and the search would have found them. So one byte is exactly what can be split across reads.

I considered a simpler rule: never clear, and only drop bytes up to some limit. But the current behaviour of throwing away pure noise is right, and it keeps the buffer from growing without bound while a device babbles. The one-byte exception keeps that property. A buffer of endless noise shrinks to at most a single byte on each call that reaches this branch.

The second gap concerns draining. One read can deliver several frames, so callers must call BuildResponse in a loop until it returns null, and every caller writes that loop again. I want a static method next to BuildResponse that runs this loop and returns the responses in arrival order. It returns an empty list when nothing is complete. The list passed in is left holding only whatever partial frame is still waiting. The loop ends because, as the method probably stands, a non-null result only comes back after the frame has been cut from the front. Each pass therefore shrinks the list, and a null result ends it. A null list also just gives back an empty result, because BuildResponse returns null for null data straight away.

Draining in a loop exposes a cost that hardly matters when it is called once. The byte count is read with BitConverter.ToUInt16(data.ToArray(), 4), which copies the whole buffer into a fresh array just to read two bytes. With several frames queued, that copy happens for each frame, so the work grows with the square of the buffer size. I plan to read the count from a two-byte array built from data[4] and data[5]. I keep BitConverter on purpose, rather than assembling the value with shifts. The header fields of the built response are decoded with BitConverter.ToUInt16 on the copied frame. Reading the count the same way means the two readings can never disagree, on any host. Switching to explicit little-endian arithmetic would be a separate decision about the wire format, and this task does not ask for it.

Another idea was to make BuildResponse itself return all frames, or to change its signature. The existing callers take a single response from it, pass it to event args and compare OpCode against expected values. So BuildResponse keeps its signature and its one-frame contract, and the drain method is purely added.

The comments need updating where the change makes them false. The comment at the top of the file should say that a last 0xA5 is kept when no pair is found, and that all complete frames can be taken at once. The comment on the clear branch currently states that the trailing 0xA5 is dropped. It must now say the opposite, and why.

There are edge cases to think through. A list of fewer than headerSize bytes is still returned untouched, so the kept 0xA5 waits safely. The noise path, where a pair is found but the count is below headerSize, removes only the first byte and searches again. If that second search finds no pair, the new rule applies there too. The list may still end in a real 0xA5 that has to wait. A trailing 0xA5 that turns out to be noise costs nothing. On the next call it is either followed by a second 0xA5 and checked as usual, or it is cleared with the rest.

Tests should pin down the split-sync case above. Give BuildResponse the eight-byte buffer ending in 0xA5 and check that it returns null and leaves a list of exactly one byte, 0xA5. Then append the rest and check that the frame comes out with OpCode 0x8012. A second test should check that eight noise bytes not ending in 0xA5 still leave an empty list. For draining, put one 12-byte frame, then a 10-byte frame, then the three bytes A5 A5 13 into one list. The drain should return two responses in order and leave those three bytes behind. Calling it on an empty list should return an empty result. The existing checks, including the one that expects null for an incomplete buffer, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Parses gauge reply frames out of a shared receive buffer. BuildResponse skips to the first 0xA5
  * 0xA5 sync pair and reads the 16-bit byte count at offset 4, which covers header and payload.
  * Once that many bytes are present, it cuts the frame out of the list and returns it; until then
- * it returns null and leaves the partial frame at the front. One buffer can hold several frames,
- * so callers call BuildResponse repeatedly until it returns null. IsResponse then matches a reply
- * to the command that was sent.
+ * it returns null and leaves the partial frame at the front. When no sync pair is found, the
+ * buffer is emptied except for a last 0xA5, which may be the first half of a sync pair that is
+ * split across two reads. One buffer can hold several frames, so callers call BuildResponse
+ * repeatedly until it returns null, or call BuildResponses to take all complete frames at once.
+ * IsResponse then matches a reply to the command that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         private UInt16 sync;
 
         /// <summary>
+        /// Takes every complete response out of the given data, in the order they arrived. The bytes
+        /// of a frame that is still incomplete stay at the front of the list for a later call.
+        /// </summary>
+        /// <param name="data">Input data which can contain multiple responses and additional informations.</param>
+        /// <returns>All complete responses, or an empty list if there is none.</returns>
+        public static List<GaugerResponse> BuildResponses(List<byte> data)
+        {
+            var responses = new List<GaugerResponse>();
+
+            // Every response that is returned has been cut from the front of the list, so the
+            // list shrinks on each pass and the loop ends at the first null.
+            GaugerResponse response;
+            while ((response = BuildResponse(data)) != null)
+                responses.Add(response);
+
+            return responses;
+        }
+
+        /// <summary>
         /// Builds a response out of the given data. The data gets sorted and cleared until only intereeting informations are left.
         /// </summary>
         /// <param name="data">Input data which can contain multiple responses and additional informations.</param>
@@ -68,9 +89,9 @@
 
             if (firstIndex == -1)
             {
-                // With no sync pair anywhere, the whole buffer is dropped, including a single
-                // trailing 0xA5.
-                data.Clear();
+                // With no sync pair anywhere, the buffer is dropped. A single trailing 0xA5 is
+                // kept, because the second sync byte of its pair may come with the next read.
+                DropUnsyncedBytes(data);
                 Trace.WriteLine("BuildResponse Error: No MessageSync");
                 return null;
             }
@@ -84,7 +105,7 @@
             }
             
             // Example: a count of 12 means the 8-byte header plus a 4-byte payload.
-            var responseByteCount = BitConverter.ToUInt16(data.ToArray(), 4);
+            var responseByteCount = ReadUInt16(data, 4);
             if (responseByteCount < headerSize)
             {
                 // No frame is shorter than its header: the sync was noise, so the search goes on
@@ -170,5 +191,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Empties a buffer in which no sync pair was found. A last byte of 0xA5 is kept: it cannot
+        /// form a pair inside the buffer, but the next byte to arrive may complete it.
+        /// </summary>
+        private static void DropUnsyncedBytes(List<byte> data)
+        {
+            if (data.Count > 0 && data[data.Count - 1] == 0xa5)
+                data.RemoveRange(0, data.Count - 1);
+            else
+                data.Clear();
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value at the given offset with BitConverter, the same way the header
+        /// fields are read, but copies only the two bytes needed instead of the whole buffer.
+        /// </summary>
+        private static UInt16 ReadUInt16(List<byte> data, int offset)
+        {
+            return BitConverter.ToUInt16(new byte[] { data[offset], data[offset + 1] }, 0);
+        }
     }
 }
